A tutorial message is due at the first check that finds its trigger condition true, even if the condition only flickers on for a moment. Subclasses can supply a condition but cannot say that it has to last, so a message can pop up about a situation the player has already left. Let each kind of message ask for its condition to stay true for a chosen stretch of real time before it becomes due, starting over whenever the condition breaks. Messages that ask for nothing must behave exactly as today, and saved data must not change.

Check has two steps today. If lastSeen is at or past modified, the message counts as seen and the answer is false. Otherwise it returns whatever CheckState returns at that instant. Nothing remembers the previous answer, so one true result is enough to make the message due, however briefly the condition held. That suits events, but it is awkward for conditions that describe a situation, where the message only helps if the player is still in it.

A subclass could solve this inside its own CheckState with a private timer, but each one would have to repeat the same bookkeeping and get the restart right. Check is the better home, because it already sits between the condition and the answer. The setting can follow the pattern of instant: a private field with a default, and a property that only the class and its subclasses can set. I call it Delay, a TimeSpan that defaults to zero.

For the clock I want elapsed time, not a pair of timestamps. DateTime.UtcNow would work most of the time, but a system clock adjustment could cut the wait short or stretch it. A Stopwatch avoids that, and its Start does nothing when it is already running, so each check can call it and time still counts from the first check that found the condition true. This needs System.Diagnostics among the imports. The stopwatch is runtime state only. It stays out of the saved form, so a partly served wait does not survive a reload, which seems right for something measured in seconds.

Take a message with a Delay of three seconds, checked at 0, 1, 2 and 2.5 seconds, with the condition true, true, false, true. The present code answers true at 0, so the message is due at once. With the wait in place, the checks at 0 and 1 answer false because less than three seconds have passed, the one at 2 answers false and resets the stopwatch, and the one at 2.5 starts it again. If the condition then holds at every check, the message is due at the first check from 5.5 seconds on.

With Delay at zero the same sequence gives true, true, false, true, just as now. I test for zero before touching the stopwatch, so a default message never depends on how much time has elapsed. A negative value takes the same path and means no wait, which is kinder than throwing from a subclass constructor.

LastSeen needs care as well. A pending message may have its stopwatch running when it is marked seen, and from then on Check returns before it reaches the condition. If someone later assigns an older LastSeen to make the message pending again, the old elapsed time would still be there and the wait would be skipped. Resetting the stopwatch in the setter closes that gap, and the stored value is still exactly what was assigned.

There are limits to accept. The wait is only as fine as the polling: a condition that drops and returns between two checks goes unnoticed. The time is real time, so it probably keeps running through a pause if checks stop and the condition is still true afterwards. Reminder code elsewhere compares LastSeen with Modified directly, and that comparison keeps its meaning. Whether any subclass already has a member called Delay still has to be checked.

A test should use a small subclass with a switchable condition. It should pin down that a zero Delay is due on the first true check, that a positive one is not due at first and becomes due after the time has passed, that one false check in between restarts the wait, and that assigning an older LastSeen to a seen message demands the full wait again.

@@ -4,10 +4,12 @@
  * is still pending by comparing lastSeen with the modified timestamp. Seen moves lastSeen up to
  * modified, so the message stays quiet until a subclass raises its modified date. Equality and
  * hashing go by runtime type alone. Serialization stores only the type and lastSeen, and an
- * instance is rebuilt from its assembly-qualified name.
+ * instance is rebuilt from its assembly-qualified name. A subclass can set a Delay, which keeps
+ * the message from being due until its trigger condition has stayed true for that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galsavel.Framework;
 using Galsavel.Framework.IO;
 using Galsavel.Framework.Xml;
@@ -22,6 +24,10 @@
 		private DateTime lastSeen;
 		private DateTime modified;
 		private bool instant = false;
+		private TimeSpan delay = TimeSpan.Zero;
+		// Runs while the trigger condition holds on a message with a delay. It is never saved, so
+		// the wait starts over after loading.
+		private readonly Stopwatch conditionHeld = new Stopwatch();
 
 		public abstract bool CheckState();
 
@@ -62,7 +68,28 @@
 			{
 				return false;
 			}
-			return CheckState();
+			if (!CheckState())
+			{
+				// Any check that finds the condition false starts the wait over.
+				conditionHeld.Reset();
+				return false;
+			}
+			return HeldLongEnough();
+		}
+
+		/// <summary>
+		/// Decides whether the trigger condition, which is true right now, has stayed true for Delay.
+		/// </summary>
+		private bool HeldLongEnough()
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				return true;
+			}
+			// Start does nothing on a running stopwatch, so the time counts from the first check
+			// that found the condition true.
+			conditionHeld.Start();
+			return conditionHeld.Elapsed >= delay;
 		}
 
 		public virtual void Seen()
@@ -205,7 +232,25 @@
 			return xml;
 		}
 
-		public DateTime LastSeen { get { return lastSeen; } set { lastSeen = value; } }
+		public DateTime LastSeen
+		{
+			get { return lastSeen; }
+			set
+			{
+				lastSeen = value;
+				// A message that becomes pending again has to wait its full delay.
+				conditionHeld.Reset();
+			}
+		}
+		/// <summary>
+		/// How long, in real time, the trigger condition must stay true before the message is due.
+		/// Zero, the default, makes it due as soon as the condition is true.
+		/// </summary>
+		public TimeSpan Delay
+		{
+			get { return delay; }
+			protected set { delay = value; }
+		}
 		public DateTime Modified { get { return modified; } }
 		/// <summary>
 		/// A stored int that is not a defined TutorialMsgType value maps to Unknown.
